A SkillConfig's BaseName and Level stay empty (null and 0) until someone remembers to call Init(), so every caller that needs a skill's level must call it first. Forgetting the call quietly yields level 0. BaseName and Level should be valid as soon as the skill's name is loaded. Existing Init() calls must keep working, and the way names are split must not change.

Today the name splitting lives entirely in Init(). It runs only when BaseName is still null. It takes the text before the first "_LVL" as BaseName and parses just the final character as Level. A name without "_LVL" becomes its own BaseName with Level 1. Nothing runs this when the object is filled from XML. Until Init() is called, BaseName is null and Level is 0, and 0 looks like a real level. The hero stats panel, for example, calls Init() on each SkillConfig right before it reads Level for PreviewLevel. That pattern has to be repeated at every place that reads a level, and missing it once gives a wrong preview and no error.

The cause is that the derived values are split from the value they come from. Name has only a private setter, and the only thing that assigns it is the XmlSerializableName setter, which the serializer calls. Hooking the split into that setter means BaseName and Level are filled in the moment Name is set. This also makes the BaseName == null check pointless, because that check exists only to stop repeated work. I could make BaseName and Level lazy getters that split on first read. That would bring back hidden state and a null check inside two properties. Splitting on assignment is simpler and keeps the values in step with Name.

The splitting moves into a private method, and Init() stays as a public method that does nothing. Existing callers still compile and still get the same BaseName and Level, only earlier. While moving the code I flatten the if/else into an early return for the no-"_LVL" case, and the parsing is otherwise unchanged. "Foo_LVL3" still gives BaseName "Foo" and Level 3. "Foo_LVL12" still gives BaseName "Foo" and Level 2, because only the last character is parsed. "Foo_LVL" ends in 'L', so TryParse fails and Level stays 0, as before. "Foo" gives BaseName "Foo" and Level 1. The comment on Init() that says later calls do nothing because BaseName is set afterwards is no longer accurate, so I rewrite it.

One difference callers could notice: before, a SkillConfig that was deserialized and never passed to Init() reported BaseName null and Level 0. Now it reports the parsed values. That difference is the point of the change. Another: if Name were assigned twice, the old guard kept the first split, while now the latest Name wins. Since only deserialization sets Name, it is probably assigned once per object, so in practice nothing changes there. I keep the same this.Name.ToString() expression the old code used, so any edge case around an unusual Name value behaves as it did inside Init().

A test should deserialize a SkillConfig named "Foo_LVL3" and check BaseName "Foo" and Level 3 without calling Init(). It should check that calling Init() afterwards changes nothing. It should also pin the odd cases "Foo_LVL12" giving Level 2 and "Foo" giving Level 1, so that the move cannot silently change the parsing.

@@ -12,7 +12,11 @@
     public string XmlSerializableName
     {
         get { return this.Name; }
-        set { this.Name = value; }
+        set
+        {
+            this.Name = value;
+            this.SplitName();
+        }
     }
 
     [XmlAttribute("IsActive")]
@@ -64,32 +68,36 @@
     public int Level { get; private set; }
 
     /// <summary>
-    /// Splits Name into BaseName and Level. Because BaseName is set afterwards, later calls do
-    /// nothing.
+    /// Kept for existing callers. BaseName and Level are already filled in when Name is
+    /// assigned, so calling this is no longer required and does nothing.
     /// </summary>
     public void Init()
     {
-        if (this.BaseName == null)
+    }
+
+    /// <summary>
+    /// Splits Name into BaseName and Level. Runs every time Name is assigned, so both always
+    /// match the current Name.
+    /// </summary>
+    private void SplitName()
+    {
+        string name = this.Name.ToString();
+        // Uses the first "_LVL". For example, "Foo_LVL3" gives BaseName "Foo" and Level 3.
+        int lvlStart = name.IndexOf("_LVL");
+        if (lvlStart == -1)
         {
-            string name = this.Name.ToString();
-            // Uses the first "_LVL". For example, "Foo_LVL3" gives BaseName "Foo" and Level 3.
-            int lvlStart = name.IndexOf("_LVL");
-            if (lvlStart != -1)
-            {
-                this.BaseName = name.Substring(0, lvlStart);
-                int lvl;
-                // Only the final character is parsed, so "Foo_LVL12" gives Level 2. A non-digit
-                // last character gives 0.
-                int.TryParse(name[name.Length - 1].ToString(), out lvl);
-                this.Level = lvl;
-            }
-            else
-            {
-                this.BaseName = name;
-                // A name without "_LVL" counts as level 1.
-                this.Level = 1;
-            }
+            // A name without "_LVL" counts as level 1.
+            this.BaseName = name;
+            this.Level = 1;
+            return;
         }
+
+        this.BaseName = name.Substring(0, lvlStart);
+        int lvl;
+        // Only the final character is parsed, so "Foo_LVL12" gives Level 2. A non-digit
+        // last character gives 0.
+        int.TryParse(name[name.Length - 1].ToString(), out lvl);
+        this.Level = lvl;
     }
 
     public SkillConfig()
